The View menu shows which view mode is active by ticking the list or category item, but the sidebar toggle never shows a tick. Nothing in the menu says whether the sidebar is currently shown. This matters most after the user drags the splitter almost shut, because the sidebar then looks gone while the panel is still expanded. The toggle item should be ticked whenever the sidebar really counts as visible. It should use the same rule the toggle already applies, where a splitter at 0 or 1 pixel counts as hidden, and the tick should stay correct after every toggle.

Today the drop-down handler sets `Enabled` and `Checked` for the two view-mode items, so the user sees which mode is current. For the sidebar item it only sets `Enabled = true`. The item behaves as a toggle, yet the menu never says which way it will flip. Someone who dragged the splitter to the edge cannot tell from the menu whether "show/hide sidebar" will reveal it or collapse it.

The toggle already decides what "visible" means. In `SwitchSidebarVisible`, a panel that is not collapsed but has a splitter at 0 or 1 pixels is treated as hidden. The test `SplitterDistance - 1 > 0` is true only for distances of 2 and up. The comment there spells out the case of distance 1: the result is 0, which is not above 0, so the sidebar is shown at `sidebarWidth` and the saved width is not overwritten with 1. A check mark has to follow exactly this rule. Otherwise the tick would say "visible" while the toggle treats the sidebar as hidden, and a click would do the opposite of what the tick suggests.

So I want one place that answers whether the sidebar is visible, and both the toggle and the tick should ask it. I'll add a private `IsSidebarVisible` method. It returns true only when `Panel1Collapsed` is false and `SplitterDistance` is greater than a named threshold of 1. `SplitterDistance > 1` is the same condition as `SplitterDistance - 1 > 0` for every integer, so the toggle's decisions do not move at all. Only the spelling changes, and the magic number gets a name. `SwitchSidebarVisible` then collapses to a single branch: hide if visible, otherwise show. Today's two paths to `ShowSidebarPanel` (collapsed, or expanded but at most 1 pixel) merge into the else branch, which is exactly what the nested `if` expressed.

I considered computing the tick inline in the drop-down handler by copying the condition. That would leave two copies of the "0 or 1 pixel counts as hidden" rule in one class, and they would drift the first time someone adjusts the threshold. I also considered keeping a boolean field that records the last toggle direction. That goes wrong as soon as the user drags the splitter by hand, because nothing would update the field. Reading the split container at the moment the answer is needed avoids both problems. The container is the only source of truth for the layout.

There are three places where the tick must be set. The first is `viewToolStripMenuItem_DropDownOpening`, next to the existing `Enabled = true`. This covers the usual case: the user opens the menu, and the tick reflects whatever state the splitter is in after any manual dragging. The second is the sidebar item's click handler, right after `SwitchSidebarVisible()`. The menu closes on click, so the user won't see the change at once. But the item may carry a shortcut key and be invoked with the menu closed. The tick should also not be stale for any code that reads `Checked` in between. The third is the constructor, after the handlers are subscribed, so the item starts out matching the designer's layout. All three use the same assignment, `switchSideBarVisibleToolStripMenuItem.Checked = IsSidebarVisible()`.

One detail concerns `CheckOnClick`. If the designer happens to have `CheckOnClick` set on this item, WinForms flips `Checked` itself before raising `Click`. Our handler runs afterwards and overwrites the value with the real state, so the tick ends up right either way. If it is not set, which is probably the case, our assignment is the only thing that moves the tick. Either way, nothing extra is needed.

Example one: the form opens with the sidebar expanded at the default layout, say a splitter distance of 200. Today the menu shows the item unticked. With the change, `IsSidebarVisible` sees `Panel1Collapsed` false and 200 > 1, so the item is ticked. Clicking it still goes through `HideSidebarPanel`. That stores 200 in `sidebarWidth` and collapses the panel, after which `IsSidebarVisible` returns false and the tick is cleared. Clicking again calls `ShowSidebarPanel`, which expands the panel and sets the distance back to 200, and the tick returns.

Example two: the user drags the splitter to 1 pixel. Today the toggle item is unticked, as it always is, and a click shows the sidebar at `sidebarWidth`. With the change the item is also unticked. This time the blank tick is a deliberate answer, because 1 is not greater than 1. The click still shows the sidebar at the saved width without overwriting `sidebarWidth` with 1, and afterwards the item is ticked. A distance of exactly 2 counts as visible both today and afterwards, so a click hides the sidebar and stores 2. That behaviour is unchanged.

There is an edge case with the tick after `ShowSidebarPanel`. If the window is so narrow that WinForms clamps the requested distance down to 0 or 1, the tick stays off even though the panel was just expanded. I think that is the honest result. It matches what the next click would do, which is to try showing again rather than hiding. I don't want to force the tick on after a show, because that would recreate the mismatch this change is meant to remove.

Nothing outside this class should notice a difference in behaviour. The constructor keeps its signature, so the main form's `new ViewMenuEventHandler(this)` still compiles and wires the same events. The only visible effect is the `Checked` property of the existing sidebar menu item, which is now maintained. No setting is persisted, and no layout value is written anywhere except the splitter itself.

The long comment inside `SwitchSidebarVisible` about distance 1 giving 0 would become inaccurate once the subtraction is gone. I'll move its substance onto the new helper and onto the threshold constant. It should say that a splitter at 0 or 1 pixel counts as hidden, and that showing from that state keeps the saved width. The comment on `sidebarWidth` stays true as written.

I'll put the constant next to `sidebarWidth` as a private const int with a short doc comment. It is an implementation detail, not something callers choose. I'll keep the file's habits: braces on the same line for `if`, four-space indentation, and `try`/`catch` with `MessagePopup.ErrorRaiseException` in the event handlers. The constructor assignment runs outside any try block, as the existing wiring does. It only reads two properties of a container that was already fetched from the form, so there is nothing new there that can throw.

A test, or a manual check if the UI has no harness, should pin down several cases. The item should be ticked right after construction when the designer layout has the panel expanded wider than 1 pixel. It should be unticked after one toggle and ticked after a second. It should be unticked when the splitter sits at 0 or 1 with the panel expanded, and ticked after the following click. With the distance at exactly 2 it should be ticked, and a click should hide the panel and leave `sidebarWidth` at 2. Each time, the tick should be compared with the panel's actual collapsed state and splitter distance, not just with the count of clicks.

Finally, the view-mode ticks, the enabling rules for Coyote and Caracal nodes, the column chooser and the refresh item are all left as they are. The only purpose of the change is the sidebar item's check mark and the single visibility rule it shares with the toggle.

@@ -38,6 +38,12 @@
         /// saves the real width.
         /// </summary>
         private int sidebarWidth = 200;
+
+        /// <summary>
+        /// Largest splitter distance that still counts as a hidden sidebar; a panel dragged to 0 or
+        /// 1 pixel is treated like a collapsed one by the toggle and by the menu check mark.
+        /// </summary>
+        private const int HiddenSplitterDistance = 1;
         
         public ViewMenuEventHandler(MainForm mainForm)
     : base(mainForm)
@@ -62,6 +68,9 @@
             switchSideBarVisibleToolStripMenuItem.Click += new EventHandler(switchSideBarVisibleToolStripMenuItem_Click);
 
             refreshToolStripMenuItem.Click += new EventHandler(refreshToolStripMenuItem_Click);
+
+            // Start with the check mark matching the designer layout of the split container.
+            switchSideBarVisibleToolStripMenuItem.Checked = IsSidebarVisible();
         }
 
         void viewToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
@@ -93,6 +102,9 @@
                     isSelectListView && this.mainForm.HasDatabase;
 
                 switchSideBarVisibleToolStripMenuItem.Enabled = true;
+                // Ticked while the sidebar counts as visible, read from the splitter so a manual
+                // drag since the last toggle is reflected too.
+                switchSideBarVisibleToolStripMenuItem.Checked = IsSidebarVisible();
 
                 refreshToolStripMenuItem.Enabled = true;
             }
@@ -168,6 +180,9 @@
         {
             try {
                 SwitchSidebarVisible();
+                // Keep the check mark in step with the new state, also when invoked by shortcut
+                // with the menu closed.
+                switchSideBarVisibleToolStripMenuItem.Checked = IsSidebarVisible();
             }
             catch (Exception exception) {
                 MessagePopup.ErrorRaiseException(mainForm, exception);
@@ -188,19 +203,25 @@
             baseSplitContainer.SplitterDistance = sidebarWidth;
         }
 
+        /// <summary>
+        /// True when the first panel is expanded and wider than HiddenSplitterDistance; a splitter
+        /// at 0 or 1 pixel counts as hidden.
+        /// </summary>
+        private bool IsSidebarVisible()
+        {
+            if (baseSplitContainer.Panel1Collapsed) {
+                return false;
+            }
+
+            return baseSplitContainer.SplitterDistance > HiddenSplitterDistance;
+        }
+
         private void SwitchSidebarVisible()
         {
-            if (!baseSplitContainer.Panel1Collapsed) {
-                int SplitterDistance = baseSplitContainer.SplitterDistance;
-                // A splitter at 0 or 1 pixels counts as hidden; e.g. distance 1 gives 0, which is
-                // not above 0, so the sidebar is shown at sidebarWidth and the saved width is not
-                // overwritten with 1.
-                if (SplitterDistance - 1 > 0) {
-                    HideSidebarPanel();
-                }
-                else {
-                    ShowSidebarPanel();
-                }
+            // A sidebar that counts as hidden (collapsed, or dragged to 0 or 1 pixel) is shown at
+            // sidebarWidth, so the saved width is never overwritten with such a tiny distance.
+            if (IsSidebarVisible()) {
+                HideSidebarPanel();
             }
             else {
                 ShowSidebarPanel();
